When a weapon has several check points, each physics step treats every ray on its own. Two rays that touch the same armor or wall attack it twice in that step. The public attack flag ends up holding only the last ray's result, so one stray miss after real contact reads as "not attacking". The weapon sound logic depends on that flag, so it flickers on multi-point weapons.

Each struck object should be attacked once per step, at the closest contact point. The attack flag should say whether the weapon touched anything at all during that step.

FixedUpdate loops over allCheck, which holds MainCheck's transform and every child transform. For each one it casts a ray of RayCastLenght and dispatches immediately. A hit sets attack to true. If the collider is tagged ArmorCollider, the ArmorBeh is fetched, the achievement 0 check runs, and the ArmorBeh is handed to AttackEnemy, then the achievement 2 check runs. Any other tag except Ball goes to AttackObstacle. A miss drops into the outer else, which sets attack back to false. The existing comments say all of this outright: two rays on the same armor attack it twice, and any miss clears attack even after an earlier hit.

The first problem is double damage. A weapon shaped with several check points, such as a wide saw or a mace head, is built that way to cover a surface, not to multiply its damage. When a target lands where two rays overlap, it gets AttackEnemy twice in one step. A target that only one ray reaches gets it once. So damage depends on where the target happens to sit relative to the ray layout. The same goes for AttackObstacle, which fires twice for one wall.

The second problem is the attack flag. It is public, and the sound controller reads it with GetComponent on WeaponsDamage and checks WD.attack. Its value after FixedUpdate is whatever the last check point produced, because a later miss overwrites an earlier hit. If the last child transform points slightly off the target, attack stays false while the other rays are grinding into armor, and the sound never starts.

Both problems come from the same cause: dispatch happens inside the ray loop. So I split the step into two phases. First a gathering pass casts every ray and keeps the hits. Then a dispatch pass walks the gathered hits. The gathering pass keeps at most one hit per collider. When a later ray strikes a collider already in the list, it replaces the stored hit only if its hit.distance is strictly smaller. That way the weapon acts at the point where it meets the surface first. Ties keep the earlier ray. The list stays in the order colliders were first struck, and since allCheck starts with MainCheck itself, the dispatch order stays close to the old one.

I use a List of RaycastHit with a small linear search by collider rather than a Dictionary. Dictionary enumeration order is not something I want the dispatch order to depend on. A weapon has only a handful of check points, so a linear scan over a few entries costs nothing. The list is a field that is cleared each step rather than rebuilt, since this runs every physics step.

An alternative the code itself suggests is to dedupe by ArmorBeh, because killedBodies already does that for the achievement. But obstacles have no ArmorBeh, and AttackEnemy receives hit.collider.gameObject anyway. Keying on the collider covers armor and obstacles with one rule. One consequence: an armor object with two separate colliders can still be hit twice, once per collider. That matches how the game already treats each collider as its own target.

Another option is to keep the single loop and skip a collider already seen this step. That is smaller, but it keeps whichever ray happens to come first in the child order instead of the nearest contact. That is arbitrary in the same way the current behaviour is.

The new FixedUpdate calls the gathering method and then sets attack to whether stepHits is non-empty. That makes the flag describe the whole step regardless of check point order. Ball hits still count toward attack, as they do today, because the old code set attack to true before looking at the tag. So Ball hits are collected like any other hit. In the dispatch loop they are filtered out by a wrapping check on the Ball tag, and the old obstacle branch becomes a plain else. This nesting keeps the ArmorCollider branch and both weapon if-chains exactly as they are. The ArmorBeh lookup, the achievement 0 request, the AttackEnemy calls for all eleven weapon fields, the achievement 2 counting with killedBodies, and the five AttackObstacle calls all run unchanged, just once per collider instead of once per ray. Debug.DrawLine and the Physics.Raycast call move into the gathering method as they stand, with the same length and the same comment about RayCastLenght.

A worked example: MainCheck has two children, so allCheck holds three transforms. Ray 0 hits armor A at distance 0.5. Ray 1 hits armor A at 0.3. Ray 2 misses. Today A receives AttackEnemy twice, at the points from rays 0 and 1. The achievement 0 request is sent twice if not yet complete. Ray 2 then sets attack to false, so the sound logic sees no attack. With the change, stepHits holds one entry for A, the hit from ray 1 at 0.3. AttackEnemy runs once with that point, and attack is true.

A second example: ray 0 hits a Ball, ray 1 hits a wall, ray 2 hits the same wall farther away. Today the wall gets AttackObstacle twice, and attack ends true only because ray 2 hit. With the change the wall gets one AttackObstacle at ray 1's point, the Ball is collected but not dispatched, and attack is true because stepHits has two entries.

The achievement 2 path needs care. killedBodies.Add already prevents a body from counting twice, so dedup per step does not change how killed grows. What changes is only that CurHp is read once per collider per step, after a single AttackEnemy instead of possibly two. A body that reaches 10 HP or less after one attack is still counted in that step. One that only got there through the second duplicate attack now gets there a step later, if contact continues.

Comments that become false must follow. The header says attack holds the last ray's result, and the comment above the loop says each check point is handled on its own. Both get rewritten to state the per-collider, nearest-point rule and the any-hit meaning of attack. The miss branch and its comment go away, because the flag is now set once from the gathered list.

For tests I would pin down several cases. Two overlapping rays on one armor collider produce exactly one AttackEnemy call, at the nearer point. Equal distances keep the first ray's point. A miss on the last check point after a hit earlier in the step leaves attack true. Every ray missing leaves attack false. A Ball-only step sets attack true and calls neither AttackEnemy nor AttackObstacle. Two different colliders struck in one step are dispatched in the order first struck.

@@ -1,10 +1,12 @@
 /*
- * Every physics step, casts a ray forward from MainCheck and each of its child transforms and
- * hands the hits to the weapon component on this object. Hits on objects tagged ArmorCollider go
- * to AttackEnemy along with their ArmorBeh. Other hits, except those tagged Ball, go to
- * AttackObstacle, which only five weapon types receive. For the player's weapon it also requests
- * achievement 0 on armor hits, and achievement 2 after bodies at low health have been hit. attack
- * ends each step holding the result of the last ray cast.
+ * Every physics step, casts a ray forward from MainCheck and each of its child transforms, gathers
+ * the hits, and then hands them to the weapon component on this object. A collider struck by
+ * several rays in the same step is handled once, at the point of the closest of those rays, in the
+ * order the colliders were first struck. Hits on objects tagged ArmorCollider go to AttackEnemy
+ * along with their ArmorBeh. Other hits, except those tagged Ball, go to AttackObstacle, which only
+ * five weapon types receive. For the player's weapon it also requests achievement 0 on armor hits,
+ * and achievement 2 after bodies at low health have been hit. attack ends each step true when any
+ * ray hit something in that step, Ball included, and false only when every ray missed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 	/// to killed.
 	/// </summary>
 	private HashSet<ArmorBeh> killedBodies = new HashSet<ArmorBeh>();
+	/// <summary>
+	/// Hits gathered in the current physics step, at most one per collider, kept in the order the
+	/// colliders were first struck. Cleared and refilled at the start of every step.
+	/// </summary>
+	private List<RaycastHit> stepHits = new List<RaycastHit>();
 	void Start () {
 		// The else-if chain stores only the first component found in this order, so at most one
 		// weapon field is set and any later type on the same object is ignored.
@@ -72,17 +79,19 @@
 
 	void FixedUpdate () {
 
-			// Each check point is handled on its own, so two rays that hit the same armor in one
-			// step attack it twice.
-			for (int i = 0; i < allCheck.Length; i++) {
-
-				Debug.DrawLine (allCheck[i].position, allCheck[i].position + RayCastLenght*allCheck[i].forward);
-
-				RaycastHit hit;
-
-				// Hits farther than RayCastLenght, 0.8 by default, are ignored.
-				if (Physics.Raycast (new Ray(allCheck[i].position, allCheck [i].forward), out hit, RayCastLenght)) {
-					attack = true;
+			CollectHits ();
+
+			// attack reflects the whole step, so the order of the check points does not matter.
+			attack = stepHits.Count > 0;
+
+			// Each collider is handled once per step, so two rays that hit the same armor attack
+			// it only once.
+			for (int i = 0; i < stepHits.Count; i++) {
+
+				RaycastHit hit = stepHits[i];
+
+				// Ball hits still set attack above but are passed to no weapon.
+				if (hit.collider.tag != "Ball") {
 
 					if (hit.collider.tag == "ArmorCollider") {
 						// ArmorBeh is looked up on the hit collider's own object, not on its
@@ -140,7 +149,7 @@
 						}else {
 
 						}
-					}else if(hit.collider.tag != "Ball") {
+					}else{
 						if(sawScript!=null){
 							sawScript.AttackObstacle(hit.point);
 						}
@@ -158,13 +167,47 @@
 						}
 					}
 
-				}else{
-					// Any ray that misses clears attack, even when an earlier ray in the same step
-					// hit.
-					if(attack){
-						attack=false;
-					}
 				}
 			}
 	}
+
+	/// <summary>
+	/// Casts one ray from every check point and fills stepHits with the closest hit on each struck
+	/// collider.
+	/// </summary>
+	void CollectHits () {
+		stepHits.Clear ();
+
+		for (int i = 0; i < allCheck.Length; i++) {
+
+			Debug.DrawLine (allCheck[i].position, allCheck[i].position + RayCastLenght*allCheck[i].forward);
+
+			RaycastHit hit;
+
+			// Hits farther than RayCastLenght, 0.8 by default, are ignored.
+			if (Physics.Raycast (new Ray(allCheck[i].position, allCheck [i].forward), out hit, RayCastLenght)) {
+				int known = IndexOfCollider (hit.collider);
+				if (known < 0) {
+					stepHits.Add (hit);
+				} else if (hit.distance < stepHits[known].distance) {
+					// Keeps the closest point, where the weapon meets the collider first. On equal
+					// distances the earlier check point wins.
+					stepHits[known] = hit;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the hit on col in stepHits, or -1 when no ray has struck it yet in
+	/// this step.
+	/// </summary>
+	int IndexOfCollider (Collider col) {
+		for (int i = 0; i < stepHits.Count; i++) {
+			if (stepHits[i].collider == col) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
